The c_textoph command always takes its label data from the first unit in the property record when the record has no unit of its own. In a record with several PH units, every polygon is therefore labelled with the first unit's surface, and with its description, number and location on terrain, and nothing warns the user. When there are several units, the user should see them with their surfaces and say which one the label describes, before placing the text. Enter should keep the first unit, and cancelling should draw nothing. Records with one unit or none must work as they do now.

The label that c_textoph writes depends on a Fraccionamiento taken from the restored record. The present expression uses UnidadPH if it is set, otherwise UnidadesPH[0] if the list has anything in it, and otherwise null. Nothing in that choice looks at the polygon the user picked or asks the user anything. The index is simply zero.

That is right for a record with its own unit and for a list of one. It is wrong for a list of two or more, because the surface line is built from GetValor(tipoph) on whichever unit was chosen. On a terrain polygon the description, NumeroPH and Ubicacion come from the same object, so the whole label belongs to the first unit.

Take a record with no UnidadPH and two entries in UnidadesPH, whose individual-property surfaces are 85.5 and 92.25. The user picks the individual polygon of the second unit. Today the label carries the PH description in upper case and a surface of 85.50 m2, which is the first unit's figure. The text looks perfectly normal, so the mistake is easy to carry into a finished drawing.

With the new behaviour the same pick first lists both units on the command line, numbered 1 and 2, with 85.50 and 92.25 beside them. Typing 2 gives a label with 92.25 m2. Pressing Enter takes the default, 1, and gives the label that is drawn today.

I considered guessing the unit from the geometry, by comparing the polygon's measured area with each unit's registered surface. That fails in the common case where several units share the same floor plan, and it fails silently when the drawing and the record disagree. The user knows which unit is on the screen, so a question is both simpler and more reliable.

I also considered asking for the NumeroPH text instead of a position. The present code already allows for NumeroPH being null, since it substitutes an empty string, and nothing here says the numbers are unique. A position in the list always exists and always means exactly one unit. The number is still printed in the list, so the user can find the unit by it.

The prompt is an integer with a lower limit of 1 and an upper limit equal to the count, so the editor itself refuses 0 or 3 when there are two units. The value is turned into an index by subtracting one, so 1 maps to the first entry and the count maps to the last. No separate range check is needed after the answer comes back.

Three outcomes have to stay apart: a unit was chosen, the record has no units, and the user cancelled. Null already means that there is no unit, and in that case the label is just the upper-cased description without a trailing line break. I therefore let the chooser return a bool and hand the unit back through an out parameter. False means only that the prompt did not finish with OK, so a cancel can never be mistaken for a record without units and still produce a label.

The question belongs before the insertion point and before CheckAndCreateLayer. The unit is the content of the label and the point is only its position, so that order is natural for the user. It also means that cancelling at the unit leaves the command before it touches the C_REFERENCIAS layer. The return happens inside the open transaction without reaching tr.Commit(), which is how a cancelled point prompt already ends. The comment next to the commit lists the ways out, so it has to mention this one too.

To ask that early I need the polygon's PH type sooner, because each listed surface is the one for that type. Moving the GetTipoPoligonoPH call up is safe: it depends only on ent.Layer, and the point prompt does not change that. Showing the surface for the right type matters. A list of total or terrain surfaces beside an individual-property polygon would push the user towards the wrong number.

The listed surface and the surface in the label must be the same text, or the user will doubt the choice. I put the existing format, "#,##0.00###" with Utility.NFI, in one small function that both places use. The composition of the label moves into its own function as well, with its branches intact: three lines for terrain, the upper-cased description for every other type, then the surface line. The existing null tests on predioCatastro can go, since the same block reads predioCatastro.ModoPH without any test and so already relies on it being present.

Some things I leave alone on purpose. UnidadPH keeps its priority, so a record with its own unit is never questioned even if its list is long. A list with one entry is used directly, because a question with a single answer is only a delay. The wording of the label does not change either. Labels other than terrain still do not name their unit, and whether they should is a separate decision about how the drawings are meant to look. The cost of the new prompt falls only on records with several units, where one more Enter is cheap compared with a wrong surface. A very long list will scroll the command line, which I accept because the entries stay in record order and the prompt needs only the number.

There is one small difference in evaluation. With several units, GetValor is now called for every entry rather than only the first. If it threw for some type, it would probably throw for the first unit today as well, and the surrounding catch still writes the message to the command line. I see no need for special handling there.

A test should pin down the selection rules first: own unit set, null list, empty list and single entry must all finish without a prompt and give the same unit as before. With two entries, answers 1, 2 and Enter should give the first, second and first unit, and Escape should leave model space without new text or leader. The label text deserves its own checks, especially terrain with a null NumeroPH, which must keep its empty second line, and the case without a unit, which must stay a single line. The prompt itself needs a check inside AutoCAD, above all that Enter comes back with status OK and the default value.

@@ -3,7 +3,8 @@
  * layers are selected with filters from AcFiltros, and their areas are summed or turned into
  * Entidad objects grouped by layer, lot, horizontal-property (PH) type or building level. The two
  * commands share the property record loaded by RestorePredioCatastro and the InitParams from
- * GetInitObject: c_textoph labels one PH polygon with leader text, and c_lusuparams fills land-use
+ * GetInitObject: c_textoph labels one PH polygon with leader text, asking which unit it describes
+ * when the record lists several, and c_lusuparams fills land-use
  * parameters and a form, optionally downloads a cartilla over HTTP, and saves the record back.
  * Helpers collect problems in a StringBuilder the caller passes in, and each opens its own
  * transaction on the active document.
@@ -254,8 +255,10 @@
         /// <summary>
         /// Command that labels one PH polygon. It requires InitParams and a restored record of type
         /// PH. The user picks a single PH polygon, which is verified and reduced to points (at
-        /// least three are needed), and its centroid becomes the default insertion point. Multiline
-        /// text is then drawn with a leader on C_REFERENCIAS in model space and committed.
+        /// least three are needed), and its centroid becomes the default insertion point. If the
+        /// record has no unit of its own but lists several, the user first says which one the label
+        /// describes. Multiline text is then drawn with a leader on C_REFERENCIAS in model space
+        /// and committed.
         /// </summary>
         [CommandMethod("c_textoph")]
         public void CatastroTextoUnidadPH() {
@@ -293,6 +296,12 @@
                         if (Utility.VerificarPoligono(ent, msgs)) {
                             List<Point2d> pointPoligono = Utility.ToSegments(ent, 2);
                             if (pointPoligono != null && pointPoligono.Count > 2) {
+                                TipoPoligonoPH tipoph = CapaDibujo.GetTipoPoligonoPH(ent.Layer);
+                                Fraccionamiento fraccionamiento;
+                                // Asked before the insertion point, so cancelling here leaves the
+                                // drawing untouched.
+                                if (!elegirUnidadPH(doc.Editor, predioCatastro, tipoph, out fraccionamiento))
+                                    return;
                                 CheckAndCreateLayer("C_REFERENCIAS", 7);
                                 Point2d basePoint = Utility.CentroidSegments(pointPoligono);
                                 PromptPointOptions ppo = new PromptPointOptions("\nPunto de insercion <Centroide>: ");
@@ -305,36 +314,7 @@
                                 PromptPointResult ppr = doc.Editor.GetPoint(ppo);
                                 if (ppr.Status == PromptStatus.OK || ppr.Status == PromptStatus.None) {
                                     double scaleFactor = GetScaleFactor();
-                                    TipoPoligonoPH tipoph = CapaDibujo.GetTipoPoligonoPH(ent.Layer);
-                                    StringBuilder sb = new StringBuilder();
-                                    // Uses the record's single UnidadPH if set, otherwise the
-                                    // first entry of UnidadesPH, otherwise nothing, in which case
-                                    // only the PH description is written.
-                                    Fraccionamiento fraccionamiento = predioCatastro != null && predioCatastro.UnidadPH != null ? predioCatastro.UnidadPH :
-                                        predioCatastro != null && predioCatastro.UnidadesPH != null && predioCatastro.UnidadesPH.Count > 0 ? predioCatastro.UnidadesPH[0] : null;
-                                    string descripcion_ph = Fraccionamiento.GetDescripcionPH(predioCatastro.ModoPH, tipoph);
-                                    if (fraccionamiento != null) {
-                                        // A terrain label gets three lines: description, PH number
-                                        // (empty if null) and location. Other types get the
-                                        // upper-cased PH description. Either way an area line
-                                        // follows.
-                                        if (tipoph == TipoPoligonoPH.Terreno) {
-                                            sb.AppendLine(fraccionamiento.Descripcion);
-                                            sb.AppendLine(fraccionamiento.NumeroPH ?? string.Empty);
-                                            sb.AppendLine(fraccionamiento.Ubicacion);
-                                        } else {
-                                            sb.AppendLine(descripcion_ph.ToUpper());
-                                        }
-                                        // "#,##0.00###" shows between two and five decimals with
-                                        // group separators from Utility.NFI: 1234.5 shows as
-                                        // 1234.50 with grouping, and 0.123456 as 0.12346.
-                                        sb.AppendLine("Sup. " + fraccionamiento.GetValor(tipoph).ToString("#,##0.00###", Utility.NFI) + " m2");
-                                    } else {
-                                        // Append, not AppendLine, so a label without
-                                        // fraccionamiento is a single line with no trailing line
-                                        // break.
-                                        sb.Append(descripcion_ph.ToUpper());
-                                    }
+                                    string textoEtiqueta = getTextoEtiquetaPH(predioCatastro.ModoPH, tipoph, fraccionamiento);
                                     BlockTable btr_draw = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
                                     // Model space is opened for write because the text and leader
                                     // are added to it.
@@ -342,10 +322,10 @@
                                     // The picked point is flattened to 2D; on Enter the centroid
                                     // serves as both the leader base and the text position.
                                     Point2d insertPoint = ppr.Status == PromptStatus.None ? basePoint : new Point2d(ppr.Value.X, ppr.Value.Y);
-                                    DrawMTextWithLeader(tr, btr_ms, sb.ToString(), "C_REFERENCIAS",
+                                    DrawMTextWithLeader(tr, btr_ms, textoEtiqueta, "C_REFERENCIAS",
                                         basePoint, insertPoint, H_TEXTO1 * scaleFactor, 256, 0);
-                                    // Commit happens only on this path. Cancelling the point
-                                    // prompt, a failed check or an exception leaves the
+                                    // Commit happens only on this path. Cancelling the unit or
+                                    // point prompt, a failed check or an exception leaves the
                                     // transaction uncommitted, so nothing is drawn.
                                     tr.Commit();
                                 }                                
@@ -362,6 +342,73 @@
             }
         }
 
+
+        /// <summary>
+        /// Decides which unit a PH label describes. The record's own UnidadPH wins, and a single
+        /// entry in UnidadesPH is taken without asking. Several entries are listed on the command
+        /// line and the user enters a number from 1 to the count, where Enter takes the first.
+        /// Returns false only when that prompt is cancelled; a record without units returns true
+        /// with unidad null.
+        /// </summary>
+        bool elegirUnidadPH(Editor ed, PredioCatastro predio, TipoPoligonoPH tipoph, out Fraccionamiento unidad) {
+            unidad = predio.UnidadPH;
+            if (unidad != null || predio.UnidadesPH == null || predio.UnidadesPH.Count == 0)
+                return true;
+            int numunidades = predio.UnidadesPH.Count;
+            if (numunidades == 1) {
+                unidad = predio.UnidadesPH[0];
+                return true;
+            }
+            StringBuilder lista = new StringBuilder();
+            lista.AppendLine("\nUnidades PH del predio:");
+            for (int i = 0; i < numunidades; i++) {
+                Fraccionamiento item = predio.UnidadesPH[i];
+                // The surface is the one for the picked polygon's type, as the label will show it.
+                lista.AppendLine(string.Format("  {0}: {1} | {2} | {3} | {4}", i + 1,
+                    item.Descripcion, item.NumeroPH, item.Ubicacion, getTextoSuperficiePH(item, tipoph)));
+            }
+            ed.WriteMessage(lista.ToString());
+            PromptIntegerOptions pio = new PromptIntegerOptions("\nNumero de unidad PH a etiquetar");
+            pio.LowerLimit = 1;
+            pio.UpperLimit = numunidades;
+            pio.DefaultValue = 1;
+            pio.UseDefaultValue = true;
+            PromptIntegerResult pir = ed.GetInteger(pio);
+            if (pir.Status != PromptStatus.OK)
+                return false;
+            unidad = predio.UnidadesPH[pir.Value - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the label text for a PH polygon. A terrain label gets three lines: description,
+        /// PH number (empty if null) and location. Other types get the upper-cased PH description.
+        /// Either way an area line follows. Without a unit the label is only the PH description, on
+        /// a single line with no trailing line break.
+        /// </summary>
+        string getTextoEtiquetaPH(TipoModoPH modoph, TipoPoligonoPH tipoph, Fraccionamiento unidad) {
+            string descripcion_ph = Fraccionamiento.GetDescripcionPH(modoph, tipoph);
+            if (unidad == null)
+                return descripcion_ph.ToUpper();
+            StringBuilder sb = new StringBuilder();
+            if (tipoph == TipoPoligonoPH.Terreno) {
+                sb.AppendLine(unidad.Descripcion);
+                sb.AppendLine(unidad.NumeroPH ?? string.Empty);
+                sb.AppendLine(unidad.Ubicacion);
+            } else {
+                sb.AppendLine(descripcion_ph.ToUpper());
+            }
+            sb.AppendLine(getTextoSuperficiePH(unidad, tipoph));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Surface of a unit for one PH type, with two to five decimals and the separators from
+        /// Utility.NFI: 1234.5 shows as 1234.50 with grouping, and 0.123456 as 0.12346.
+        /// </summary>
+        string getTextoSuperficiePH(Fraccionamiento unidad, TipoPoligonoPH tipoph) {
+            return "Sup. " + unidad.GetValor(tipoph).ToString("#,##0.00###", Utility.NFI) + " m2";
+        }
 
         /// <summary>
         /// Collects polygons per building level and for the four complementary-area layers. Names
